The shared CRUD round trip in the service tests always works on a table holding exactly one row. Because of that, an Update or Delete that ignores the ID it is given, or a Find that ignores its where text, would still pass for every table: the only row present is also the row the call was meant to reach. The round trip should work with a second row beside the first. Changing, finding or deleting one row must be seen to leave the other untouched, for every table service the helper covers.

The generic helper `Confere<T>` adds `novo`, lists the table, updates with `alterado`, reads row 1 back, runs `Find("ID = 1")` and `Find("ID = 2")`, deletes row 1 and checks that the table is empty. Every table test calls it with one new object and one changed object, both carrying `ID = 1`. The database comes fresh from the base class for each test, so during the whole round trip the table holds at most one row.

That single row hides a whole class of faults. Take the Categorias test. Suppose Update wrote `Descricao = 'Lanches'` without a WHERE on the ID. With one row, `GetById(1)` returns "Lanches" either way, so the assertion passes. A Delete without a WHERE behaves the same way: after `Delete(1)` the present code checks `Assert.Empty(servico.GetAll())`, and an unfiltered delete empties the table just as well. A Find that dropped its where text would return the one row for `"ID = 1"`. Only the `"ID = 2"` probe would catch that fault, so two of the three operations that take a key or a filter are effectively unchecked.

Each of these helpers builds SQL against a specific row, and none of them can be tested that way without a neighbour row. The fix belongs in the shared helper. Every table test goes through it, so it is the one place where a second row covers all ten services at once.

I give `Confere` a third object, `outro`, which carries `ID = 2` and is added right after `novo`. The comment above `Add` already explains that `Add` does not write the ID and that the comparison only holds because the object carries the ID the row will receive. With autoincrement that means 1 for the first insert and 2 for the second, so the comment now covers both objects. The order of the parameters is `novo`, `outro`, `alterado`, which follows the order in which the objects come into play. `alterado` still carries `ID = 1`, so Update still targets the first row.

After the two adds, `GetAll` must match `{ novo, outro }`. Assert.Equivalent compares property by property, and I rely on it, as the present line already does for a single element, to match the elements of the collection. After `Update(alterado)`, row 1 must equal `alterado` and row 2, read with `GetById(2)`, must still equal `outro`. That second read is the check that catches an unfiltered update.

For Find, `"ID = 1"` must give exactly `{ alterado }`, which now fails if the filter is ignored, because two rows would come back. `"ID = 2"` now names a real row and must give `{ outro }`. The present emptiness probe is not dropped; it moves to `"ID = 3"`, which no row carries. The comment above it changes to match, since "No row has ID 2" would become false.

Deletion happens in two steps. After `Delete(1)` the table must hold exactly `{ outro }`, and `GetById(1)` must be null. Only then does `Delete(2)` run, and the original end state is still checked: `GetAll` empty, and now also `GetById(2)` null. So every check the helper made before is still made. The row-1 null check simply comes earlier, and the final empty-table check comes after the second delete. The cast to object before `Assert.Null` stays, with its comment, for the same compile-time binding reason.

Using two new rows tells me more than reusing `novo` twice would. For each table I choose values for `outro` that differ from both `novo` and `alterado` in some of the columns the update touches. A leaking update then produces a visible difference. In Categorias, `outro` is "Doces". An unfiltered update turns it into "Lanches", and `GetById(2)` then no longer matches.

Some tables deserve a little more thought about `outro`. In Caixa, `alterado` fills the closing date, the closing value and `Sincronizado`, which `novo` leaves at their defaults. I make `outro` an already closed till from the day before, opened by another user. If the update leaked, row 2 would take row 1's closing date of ten hours after `data` and the value 350.5. In Pedido, `alterado` leaves `Xml` null to check that Update writes nulls. I give `outro` an `Xml` value so that a leaking update would null the neighbour's column too, which the `GetById(2)` check then catches. For Pedido_item I use a quantity of 1 and a price of 7.25, so a second decimal with two places goes through the round trip.

The foreign-key-like columns such as `IDPedido`, `IDCaixa` and `IDCategoria` keep the same loose values the tests already use. The present tests put `IDProduto = 2` into Pedido_item without any product existing, so the tables probably carry no enforced foreign keys. The extra rows therefore need no parent rows. That still has to hold for every table, and the present passing values suggest it does.

The Usuarios case is left as it is. The Usuarios test already loads two users through `InsereUsuarios`, and `ConfereLinhas` checks that deleting row 2 leaves one row behind. It already has the neighbour-row property this task is about.

One edge case is the order that `GetAll` returns. If it came back as row 2 before row 1, a strictly ordered comparison would fail for reasons that have nothing to do with the services. The assertion is Assert.Equivalent, and the present lines already use it for lists. I expect it to pair the elements by content rather than by position, so insertion order should not matter. The other new checks, `GetById(2)` and the single-row lists from Find and after the first delete, do not depend on order at all.

Another edge case is `Find("ID = 3")`. After two adds, autoincrement has handed out only 1 and 2, and no row exists with ID 3, so it stays a clean emptiness probe. The summary on `Confere` describes a single-row round trip where row 1 is the only row, and the file's header comment does not say how many rows the round trip uses. I reword them to describe two rows and what the second one proves. Nothing outside the file calls `Confere`, since it is private and static, so widening its parameter list only concerns the ten table tests here, and each of them gains its `outro` argument.

@@ -1,8 +1,9 @@
 /*
  * Runs the same add, list, update, read, find and delete round trip on each table's generic
- * service, on a database the BancoNovo base class makes new for each test. The services are passed
- * as dynamic, so one helper fits every table type. Users are checked separately by row counts,
- * after two are loaded through the sync upsert.
+ * service, on a database the BancoNovo base class makes new for each test. Every round trip works
+ * on two rows, so that an update, find or delete reaching more than the row it names shows up.
+ * The services are passed as dynamic, so one helper fits every table type. Users are checked
+ * separately by row counts, after two are loaded through the sync upsert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,50 @@
     {
         /// <summary>
         /// Add, GetAll, Update, GetById, Find and Delete of a service on a new database, where the
-        /// row added gets ID 1.
+        /// rows added get IDs 1 and 2. Row 2 is never the target of Update and must come out of
+        /// every step on row 1 exactly as it went in.
         /// </summary>
-        static void Confere<T>(dynamic servico, T novo, T alterado)
+        static void Confere<T>(dynamic servico, T novo, T outro, T alterado)
         {
-            // Add does not write ID, so the later comparison with novo holds only because novo
-            // already carries the ID the row receives.
+            // Add does not write ID, so the later comparisons with novo and outro hold only
+            // because they already carry the IDs the rows receive, 1 and 2 in order of insertion.
             servico.Add(novo);
+            servico.Add(outro);
             // The typed local turns the dynamic result into a List<T> for the assertion.
             List<T> todos = servico.GetAll();
             // Assert.Equivalent compares property by property, so every column must survive the
             // round trip with its type: decimals, nullable dates and bools.
-            Assert.Equivalent(new[] { novo }, todos);
-            // Update overwrites every non-ID column of row 1 with alterado's values.
+            Assert.Equivalent(new[] { novo, outro }, todos);
+            // Update overwrites every non-ID column of row 1 with alterado's values and must
+            // leave row 2 as it was.
             servico.Update(alterado);
             T lido = servico.GetById(1);
             Assert.Equivalent(alterado, lido);
+            T intacto = servico.GetById(2);
+            Assert.Equivalent(outro, intacto);
+            // Each where text must pick its own row only, not the whole table.
             List<T> achados = servico.Find("ID = 1");
             Assert.Equivalent(new[] { alterado }, achados);
-            // No row has ID 2, so Find returns an empty list.
-            Assert.Empty(servico.Find("ID = 2"));
+            List<T> outros = servico.Find("ID = 2");
+            Assert.Equivalent(new[] { outro }, outros);
+            // No row has ID 3, so Find returns an empty list.
+            Assert.Empty(servico.Find("ID = 3"));
+            // Deleting row 1 must leave row 2 in the table.
             servico.Delete(1);
-            Assert.Empty(servico.GetAll());
+            List<T> restantes = servico.GetAll();
+            Assert.Equivalent(new[] { outro }, restantes);
             // The cast to object binds Assert.Null at compile time instead of through dynamic
             // dispatch.
             Assert.Null((object)servico.GetById(1));
+            servico.Delete(2);
+            Assert.Empty(servico.GetAll());
+            Assert.Null((object)servico.GetById(2));
         }
 
         [Fact]
         public void Ajustes()
         {
-            Confere(new AjustesService(), new Ajustes { ID = 1, Empresa = "Loja", Fonte = "Arial", TamanhoFonte = 12 }, new Ajustes { ID = 1, Empresa = "Loja Centro", Fonte = "Verdana", TamanhoFonte = 14 });
+            Confere(new AjustesService(), new Ajustes { ID = 1, Empresa = "Loja", Fonte = "Arial", TamanhoFonte = 12 }, new Ajustes { ID = 2, Empresa = "Filial", Fonte = "Tahoma", TamanhoFonte = 10 }, new Ajustes { ID = 1, Empresa = "Loja Centro", Fonte = "Verdana", TamanhoFonte = 14 });
         }
 
         [Fact]
@@ -56,19 +70,22 @@
             var data = new DateTime(2026, 12, 1, 8, 0, 0);
             // alterado fills the closing date, the closing value and Sincronizado, which novo
             // leaves at defaults, so the update must set nullable and bool columns.
-            Confere(new CaixaService(), new Caixa { ID = 1, IDUsuario = 1, DataAbertura = data, ValorAbertura = 100m }, new Caixa { ID = 1, IDUsuario = 1, DataAbertura = data, ValorAbertura = 100m, DataFechamento = data.AddHours(10), ValorFechamento = 350.5m, Sincronizado = true });
+            // outro is a till of another user, already closed the day before, whose closing
+            // columns must not take row 1's values.
+            var ontem = data.AddDays(-1);
+            Confere(new CaixaService(), new Caixa { ID = 1, IDUsuario = 1, DataAbertura = data, ValorAbertura = 100m }, new Caixa { ID = 2, IDUsuario = 2, DataAbertura = ontem, ValorAbertura = 50m, DataFechamento = ontem.AddHours(9), ValorFechamento = 210m, Sincronizado = true }, new Caixa { ID = 1, IDUsuario = 1, DataAbertura = data, ValorAbertura = 100m, DataFechamento = data.AddHours(10), ValorFechamento = 350.5m, Sincronizado = true });
         }
 
         [Fact]
         public void Categorias()
         {
-            Confere(new CategoriasService(), new Categorias { ID = 1, Descricao = "Bebidas" }, new Categorias { ID = 1, Descricao = "Lanches" });
+            Confere(new CategoriasService(), new Categorias { ID = 1, Descricao = "Bebidas" }, new Categorias { ID = 2, Descricao = "Doces" }, new Categorias { ID = 1, Descricao = "Lanches" });
         }
 
         [Fact]
         public void Pagamentos()
         {
-            Confere(new PagamentosService(), new Pagamentos { ID = 1, Descricao = "Dinheiro" }, new Pagamentos { ID = 1, Descricao = "Cartão" });
+            Confere(new PagamentosService(), new Pagamentos { ID = 1, Descricao = "Dinheiro" }, new Pagamentos { ID = 2, Descricao = "Pix" }, new Pagamentos { ID = 1, Descricao = "Cartão" });
         }
 
         [Fact]
@@ -77,7 +94,8 @@
             var data = new DateTime(2026, 12, 1, 9, 30, 0);
             // alterado leaves Xml null, which checks that Update also overwrites a column with
             // null.
-            Confere(new PedidoService(), new Pedido { ID = 1, IDCaixa = 1, IDUsuario = 1, Data = data, Total = 20m, Xml = "<nfce/>" }, new Pedido { ID = 1, IDCaixa = 1, IDUsuario = 2, Data = data, Total = 25.5m, Sincronizado = true });
+            // outro keeps its Xml, so an update reaching row 2 as well would null it there too.
+            Confere(new PedidoService(), new Pedido { ID = 1, IDCaixa = 1, IDUsuario = 1, Data = data, Total = 20m, Xml = "<nfce/>" }, new Pedido { ID = 2, IDCaixa = 1, IDUsuario = 1, Data = data.AddMinutes(15), Total = 8m, Xml = "<nfce/>" }, new Pedido { ID = 1, IDCaixa = 1, IDUsuario = 2, Data = data, Total = 25.5m, Sincronizado = true });
         }
 
         [Fact]
@@ -85,31 +103,32 @@
         {
             // The quantity goes from 3 to 2 while the price stays, checking that decimal values
             // are stored as given.
-            Confere(new Pedido_itemService(), new Pedido_item { ID = 1, IDPedido = 1, IDProduto = 2, Quantidade = 3m, Valor = 4.5m }, new Pedido_item { ID = 1, IDPedido = 1, IDProduto = 2, Quantidade = 2m, Valor = 4.5m });
+            // outro carries a price with two decimal places, which must also come back as given.
+            Confere(new Pedido_itemService(), new Pedido_item { ID = 1, IDPedido = 1, IDProduto = 2, Quantidade = 3m, Valor = 4.5m }, new Pedido_item { ID = 2, IDPedido = 1, IDProduto = 3, Quantidade = 1m, Valor = 7.25m }, new Pedido_item { ID = 1, IDPedido = 1, IDProduto = 2, Quantidade = 2m, Valor = 4.5m });
         }
 
         [Fact]
         public void Pedido_Pagamento()
         {
-            Confere(new Pedido_PagamentoService(), new Pedido_Pagamento { ID = 1, IDPedido = 1, IDPagamento = 2, Valor = 10m }, new Pedido_Pagamento { ID = 1, IDPedido = 1, IDPagamento = 1, Valor = 12.5m });
+            Confere(new Pedido_PagamentoService(), new Pedido_Pagamento { ID = 1, IDPedido = 1, IDPagamento = 2, Valor = 10m }, new Pedido_Pagamento { ID = 2, IDPedido = 1, IDPagamento = 1, Valor = 5m }, new Pedido_Pagamento { ID = 1, IDPedido = 1, IDPagamento = 1, Valor = 12.5m });
         }
 
         [Fact]
         public void Produtos()
         {
-            Confere(new ProdutosService(), new Produtos { ID = 1, Descricao = "Café", Valor = 5m, IDCategoria = 1 }, new Produtos { ID = 1, Descricao = "Café grande", Valor = 6.5m, IDCategoria = 2 });
+            Confere(new ProdutosService(), new Produtos { ID = 1, Descricao = "Café", Valor = 5m, IDCategoria = 1 }, new Produtos { ID = 2, Descricao = "Suco", Valor = 7m, IDCategoria = 1 }, new Produtos { ID = 1, Descricao = "Café grande", Valor = 6.5m, IDCategoria = 2 });
         }
 
         [Fact]
         public void ProdutosCategorias()
         {
-            Confere(new ProdutosCategoriasService(), new ProdutosCategorias { ID = 1, IDProduto = 2, IDCategoria = 3 }, new ProdutosCategorias { ID = 1, IDProduto = 2, IDCategoria = 4 });
+            Confere(new ProdutosCategoriasService(), new ProdutosCategorias { ID = 1, IDProduto = 2, IDCategoria = 3 }, new ProdutosCategorias { ID = 2, IDProduto = 5, IDCategoria = 3 }, new ProdutosCategorias { ID = 1, IDProduto = 2, IDCategoria = 4 });
         }
 
         [Fact]
         public void Fechamento()
         {
-            Confere(new FechamentoService(), new Fechamento { ID = 1, IDCaixa = 1, IDPagamento = 2, Valor = 10m }, new Fechamento { ID = 1, IDCaixa = 1, IDPagamento = 1, Valor = 12.5m });
+            Confere(new FechamentoService(), new Fechamento { ID = 1, IDCaixa = 1, IDPagamento = 2, Valor = 10m }, new Fechamento { ID = 2, IDCaixa = 1, IDPagamento = 1, Valor = 30m }, new Fechamento { ID = 1, IDCaixa = 1, IDPagamento = 1, Valor = 12.5m });
         }
 
         /// <summary>
